When automatic column mapping fails because the source offers nothing to map, the error for the by-name, by-indexer-name and by-ordinal modes tells the user to see the inner exception, yet there is none. Ordinal mapping of an empty DataRow sequence does carry an inner exception, but only a generic one from the row lookup. Users cannot tell what is wrong with their source. Each of these failures should say what was missing, such as no columns, no rows or an unsuitable source type. Keep the opening words of each message and the exception types callers catch.

Each of the three mapping methods has two ways to fail. One is the catch block, which wraps a real error and passes it on as the inner exception. The other is the check on `activated` after it, which fires when nothing went wrong technically but the source gave nothing to work with. Both end in the same sentence, "See the inner exception for details.", and on the second path that sentence is false. The comment above the check in `MapByIndexerName` even says that this error carries no inner exception.

That second path is probably the one a new user hits most, because it comes from handing the operation the wrong kind of source and not from a fault deeper down. Someone who maps by ordinal from a plain list of objects gets a count of -1, so `activated` stays false. They read the message, look at `InnerException`, and find null. The only clue left is the name of the mode, which they already know because they picked it.

Ordinal mapping has a related weak spot one step earlier. For a `DataRowSource` the column count comes from `RowEnumerable.First().Table.Columns.Count`. With an empty sequence, `First()` throws an `InvalidOperationException` that talks about a sequence without elements. If the sequence starts with a null row, the `.Table` access throws a `NullReferenceException`. Both get wrapped, so an inner exception exists, but neither says that the rows are needed in order to count columns.

I want the reason in the message itself on the path without an inner exception. The alternative is to create an inner exception just so that the old sentence becomes true. That keeps the text but makes the user unwrap an object to reach one line of explanation, and many logs print only the outer message. Putting the reason straight after "An error occured while resolving AutoMap.ByOrdinal." is shorter and easier to find. I leave that opening alone, spelling included, since someone may match on it, and the thrown type stays `Exception`.

The indexer-name and ordinal modes want the same thing, columns from a DataTable, DataRow or data reader, so one method, `GetMissingDataColumnsReason`, serves both. It names the empty table, the row sequence without usable rows, the reader without fields, or the missing data source. For anything else it gives the source type and the kinds of source that work. By-name mapping also accepts plain objects, so `GetMissingSourceNamesReason` handles the element type, ExpandoObject, generic and other object cases, and hands the data-source kinds to the first method.

Neither reason method reads the sequence again. A source may be a one-shot enumerable or a costly query, and running it a second time only to polish an error would be a poor trade. The price is that some messages list two or three possible causes, for example that the row sequence is empty, starts with a null row, or has a table without columns. The user can settle which one applies at a glance, so I accept that.

For the row lookup I prefer a small method, `GetFirstDataRow`, over testing the sequence before the existing expression. A separate test followed by `First()` would enumerate twice. With the method in place of `First()`, the order of the source checks also stays as it is, with `DataTableSource` and `DataReaderSource` looked at before `DataRowSource`. It throws inside the try block, so the existing catch still wraps it, and there "See the inner exception" remains correct advice.

Two inputs show the difference. A `List<int>` mapped by name probably gives no member names, and today the user gets "An error occured while resolving AutoMap.ByName. See the inner exception for details." with a null inner exception. Under the new lines the same opening is followed by the source type 'System.Collections.Generic.List`1[System.Int32]' and the statement that its first type argument is a system, object or anonymous type, or has no public property or field. An empty row sequence mapped by ordinal keeps its outer text and its `InvalidOperationException` inside, but the inner message now says the sequence is empty or starts with a null row. A null first row changes its inner type from `NullReferenceException` to `InvalidOperationException`, which I consider a correction.

No mapping that works today should change, because the reason methods run only once the failure is certain and a usable first row is returned as before. The validation code also calls `GetSourceColumnNames`, so I leave that method's empty-list result alone and explain it only at the point where by-name mapping gives up. I still have to check that no other part of the class already uses the new method names.

Tests should pin down both halves of the contract. For the by-name and by-indexer-name modes a source without names or columns, and for ordinal mapping a source of an unsuitable type, should raise an exception whose message starts with the familiar opening, no longer mentions an inner exception, and names the cause. For ordinal mapping, an empty row sequence and one with a null first row should both give an outer exception with an `InvalidOperationException` inside. A test that counts enumerations of the row sequence would also guard the single-read rule.

@@ -278,6 +278,57 @@
             return columnMemberNames;
         }
 
+        /// <summary>
+        /// Says why Config.DataSource offers no columns, for the errors of the AutoMap modes. The
+        /// rows are not enumerated again, so a message can list more than one possible cause.
+        /// </summary>
+        private string GetMissingDataColumnsReason()
+        {
+            object batch = Config.DataSource;
+
+            if (batch == null)
+                return "No data source is set.";
+            if (batch is DataTableSource)
+                return "The DataTable has no columns.";
+            if (batch is DataRowSource)
+                return "The DataRow sequence is empty, starts with a null row, or belongs to a table without columns.";
+            if (batch is DataReaderSource)
+                return "The data reader has no fields.";
+
+            return "The source of type '" + (Source ?? batch).GetType() + "' has no data columns. Use a DataTable, DataRow or data reader source.";
+        }
+
+        /// <summary>
+        /// Says why GetSourceColumnNames found no names, without enumerating the source again.
+        /// </summary>
+        private string GetMissingSourceNamesReason()
+        {
+            if (Source == null)
+                return "The element type '" + ElementType + "' has no public property or field.";
+
+            object batch = Config.DataSource;
+            if (batch == null || batch is DataTableSource || batch is DataRowSource || batch is DataReaderSource)
+                return GetMissingDataColumnsReason();
+
+            if (Source is IEnumerable<ExpandoObject>)
+                return "The ExpandoObject sequence is empty, or its first item is null or has no members.";
+            if (Source.GetType().IsGenericTypeCore())
+                return "The source type '" + Source.GetType() + "' gives no member names: its first type argument is a system, object or anonymous type, or has no public property or field.";
+
+            return "The source of type '" + Source.GetType() + "' is not a sequence of objects, is empty, or its first item is null or has no members.";
+        }
+
+        private static DataRow GetFirstDataRow(DataRowSource dataRow)
+        {
+            var firstEntity = dataRow.RowEnumerable.FirstOrDefault();
+            if (firstEntity == null)
+            {
+                throw new InvalidOperationException("The DataRow sequence is empty or starts with a null row, so its columns cannot be counted.");
+            }
+
+            return firstEntity;
+        }
+
         private List<string> GetByIndexerNames()
         {
             var columnMemberNames = new List<string>();
@@ -351,11 +402,11 @@
                 throw new Exception("An error occured while resolving AutoMap.ByIndexerName. See the inner exception for details.", exception);
             }
 
-            // Reached without an exception only when no names were found, so this error carries no
-            // inner exception.
+            // Reached without an exception only when no names were found. There is no inner
+            // exception, so the message itself gives the reason.
             if (!activated)
             {
-                throw new Exception("An error occured while resolving AutoMap.ByIndexerName. See the inner exception for details.");
+                throw new Exception("An error occured while resolving AutoMap.ByIndexerName. " + GetMissingDataColumnsReason());
             }
         }
 
@@ -494,7 +545,9 @@
 
             if (!activated)
             {
-                throw new Exception("An error occured while resolving AutoMap.ByName. See the inner exception for details.");
+                // No names were found and there is no inner exception, so the message gives the
+                // reason.
+                throw new Exception("An error occured while resolving AutoMap.ByName. " + GetMissingSourceNamesReason());
             }
         }
 
@@ -512,13 +565,13 @@
             try
             {
                 object bulkObj = Config.DataSource;
-                // A DataRowSource with no rows makes First() throw, and the catch below wraps that
-                // error.
+                // A DataRowSource with no usable first row makes GetFirstDataRow throw, and the
+                // catch below wraps that error.
                 int entityColumnsCount = bulkObj is DataTableSource
                                              ? ((DataTableSource)bulkObj).Table.Columns.Count
                                              : (bulkObj is DataReaderSource ? ((DataReaderSource)bulkObj).Reader.FieldCount
                                                  : (bulkObj is DataRowSource
-                                                        ? ((DataRowSource)bulkObj).RowEnumerable.First().Table.Columns.Count
+                                                        ? GetFirstDataRow((DataRowSource)bulkObj).Table.Columns.Count
                                                         : (bulkObj is IDataReader ? ((IDataReader)bulkObj).FieldCount
                                                             : -1)));
 
@@ -568,7 +621,7 @@
             // Reached only when the source kind produced -1.
             if (!activated)
             {
-                throw new Exception("An error occured while resolving AutoMap.ByOrdinal. See the inner exception for details.");
+                throw new Exception("An error occured while resolving AutoMap.ByOrdinal. " + GetMissingDataColumnsReason());
             }
         }
 
